The edit-limit form already expects to be derived from: a subclass is told to run the setup itself once it has been constructed. But that setup is all or nothing. The start and stop offsets, the graph and the settings page are fixed inside it, so a form with a different horizontal axis has to copy the whole setup to change one part.

Let a derived form supply its own horizontal axis, its own limit graph or its own settings page, each independently, and inherit the rest. The form used directly must look and behave exactly as it does now.

The constructor compares GetType() with typeof(LogPlotEditLimitFormModel) and runs Initialize only on an exact match. The comment above it tells a subclass to call Initialize itself once its own construction is done. So derivation is an intended use, yet what a subclass gets from that call is fixed: the axis entries, the graph and the settings page are all created inline, with no point at which a derived form can step in.

The horizontal axis shows this best. Its definition is spread over three collections of the same ValuesInfo: KeyMap pairs XStart and XStop with NameStrings.StartOffset and NameStrings.StopOffset, LabelFuncs gives them the matching softpanel labels, and Units gives both the parsed frequency terminations. valuesInfo is a local variable and goes straight into the LogPlotTraceViewModel constructor. By the time Initialize returns, a subclass has no handle on it, and the graph has probably already read whatever it needs.

Take a derived form whose X axis should read a different pair of names. Under the present lines, calling Initialize always gives it XStart mapped to NameStrings.StartOffset, labelled by SoftpanelResources.Methods.StartOffset. Its only way out is to skip Initialize and repeat everything, including the trace annotation entries, the limit circles and the settings action, none of which it wants to change. With an overridable AddXAxis, the same form maps XStart to its own name there, and the rest of the setup runs untouched.

I want three separate points of variation, because the setup makes three separate decisions: what the X axis means, which graph draws the limits, and which page the settings action opens. AddXAxis takes the ValuesInfo and fills in the start and stop entries. CreateLimitGraph takes the finished ValuesInfo and returns the LogPlotTraceViewModel. CreateSettingsPage returns the LogPlotEditLimitSettingsViewModel. All three are protected virtual, and their default bodies hold exactly the values the form uses today.

One simpler alternative is a single hook that receives the ValuesInfo after the defaults are in place. I don't like it, because everything is entered with Add. If KeyMap behaves like a dictionary, which is probably so, adding XStart a second time fails, and a subclass would have to remove entries before replacing them. Letting the override stand in for the default avoids that. The price is that an override must supply key, label and unit together, but those three have to agree anyway, and the method comment says so.

Another alternative is to pass an axis description into the constructor. That would either change the signature or add a second one, and LogPlotEditLimitDialogViewModel creates this form directly with new, passing its view data, itself and a child locator. The constructor stays as it is, so that call compiles as before. It also builds the exact type, so the type check still succeeds and the default bodies run.

Virtual calls reached from a constructor deserve care, since an override can run before the subclass constructor has set its fields. The existing type check already takes care of this. When the constructor itself calls Initialize, the object is exactly LogPlotEditLimitFormModel and there is no override to reach. A subclass calls Initialize later, from its own code, when its fields are ready. That makes the check more important than it looks, so I extend its comment to give this reason; otherwise someone could drop it as needless. A class derived from such a subclass needs the same care one level down, which is for that subclass to arrange.

Order should stay put as well. At present the XStart and XStop keys enter KeyMap before TraceAnnotState, so I call AddXAxis just ahead of that entry. Labels and units go into their own collections, and entering them slightly earlier relative to TraceAnnotState does not alter the order within either one. TraceAnnotDefault is still set before the graph is constructed, and CreateLimitGraph therefore receives a complete ValuesInfo.

The steps that wire things together stay outside the hooks. Initialize still sets ResultNumber to 1 and calls AddChild on whatever graph comes back, and AddSettings still adds the page as a child and builds the action that switches to it. An override thus cannot forget to register what it creates. AddSettings can remain private for the same reason: a subclass replaces the page, while the SettingsAction entry is always stored. I don't give a null page or graph any special meaning; a form without settings would be a different feature.

Some comments need to follow the code. The file header describes one block that builds everything with frequency units, and it should now mention the replaceable parts. The note above the ValuesInfo uses XStart and XStop as its examples of listed keys, and those entries move into AddXAxis, so it should name keys that remain beside it and point to the method for the others.

A test should first pin the direct form: XStart maps to NameStrings.StartOffset, XStop to NameStrings.StopOffset, both carry frequency units, and the graph has ShowLimitLineCircle and ForceLimitDisplayToOn set. A small derived form can then override only AddXAxis, read a field set in its own constructor, call Initialize, and check that its own names arrive while the graph flags and the settings action are unchanged. Two similar cases, one returning its own graph and one its own settings page, should confirm that each object is the one that gets added as a child.

@@ -2,8 +2,9 @@
  * Builds the edit-limit form: a log-plot trace graph set up to show limit lines, plus a settings
  * action that opens a child settings page. The constructor runs Initialize only for this exact
  * type. Initialize first runs base setup, then builds a ValuesInfo that tells the graph which
- * keys, labels and frequency units to use for its axes. It then makes the graph the form's Result
- * and adds the settings page and its action last.
+ * keys, labels and units to use for its axes. It then makes the graph the form's Result and adds
+ * the settings page and its action last. The X axis, the graph and the settings page each come
+ * from a virtual method, so a derived form can replace one of them and keep the rest.
  */
 using Agilent.SA.Measurements.LogPlot;
 using Agilent.SA.Application.ResourceCatalog;
@@ -25,7 +26,8 @@
             : base(viewData, parent, viewLocator, serviceContext)
         {
             // A subclass fails this check, so it must call Initialize itself once its own
-            // construction is done.
+            // construction is done. Initialize calls virtual methods, and an override may rely on
+            // fields that the subclass constructor sets.
             if (GetType() == typeof(LogPlotEditLimitFormModel))
             {
                 Initialize();
@@ -36,16 +38,36 @@
         {
             base.Initialize();
 
-            // Lists the graph's values: keys like XStart and XStop are paired with the names the
-            // graph looks up.
+            // Lists the graph's values: keys like ReferenceLevel and CarrierPower are paired with
+            // the names the graph looks up. AddXAxis supplies the XStart and XStop entries.
             var valuesInfo = new ValuesInfo();
             valuesInfo.KeyMap.Add("ReferenceLevel", "YRefValue");
             valuesInfo.KeyMap.Add("ScalePerDivision", "YScalePerDiv");
             valuesInfo.KeyMap.Add("YRefPosition", "YRefPosition");
             valuesInfo.KeyMap.Add("CarrierPower", NameStrings.CarrierPower);
+            AddXAxis(valuesInfo);
+            valuesInfo.KeyMap.Add("TraceAnnotState", "TraceAnnotState");
+
+            valuesInfo.MiscItems.Add("TraceAnnotDefault", true);
+
+            var editLimitGraph = CreateLimitGraph(valuesInfo);
+            editLimitGraph.ResultNumber = 1;
+            AddChild(editLimitGraph);
+            // Publishing the graph as Result comes after AddChild, so it is already a child when
+            // the form shows it.
+            Result.Value = editLimitGraph;
+
+            AddSettings();
+        }
+
+        /// <summary>
+        /// Defines the X axis: the XStart and XStop keys with their labels and units. An override
+        /// replaces the whole definition, so it has to supply all three.
+        /// </summary>
+        protected virtual void AddXAxis(ValuesInfo valuesInfo)
+        {
             valuesInfo.KeyMap.Add("XStart", NameStrings.StartOffset);
             valuesInfo.KeyMap.Add("XStop", NameStrings.StopOffset);
-            valuesInfo.KeyMap.Add("TraceAnnotState", "TraceAnnotState");
 
             valuesInfo.LabelFuncs.Add("XStart", SoftpanelResources.Methods.StartOffset);
             valuesInfo.LabelFuncs.Add("XStop", SoftpanelResources.Methods.StopOffset);
@@ -55,32 +77,29 @@
             var frequencyUnits = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
             valuesInfo.Units.Add("XStart", frequencyUnits);
             valuesInfo.Units.Add("XStop", frequencyUnits);
+        }
 
-            valuesInfo.MiscItems.Add("TraceAnnotDefault", true);
-
+        /// <summary>
+        /// Creates the graph that shows the limit lines. Initialize adds it as a child.
+        /// </summary>
+        protected virtual LogPlotTraceViewModel CreateLimitGraph(ValuesInfo valuesInfo)
+        {
             // Circles on the limit line and forcing limit display on mark this graph as the limit
             // editor, not a plain trace.
-            var editLimitGraph = new LogPlotTraceViewModel(ViewData, valuesInfo, this, ViewLocator.CreateChild("Graph"), ServiceContext)
+            return new LogPlotTraceViewModel(ViewData, valuesInfo, this, ViewLocator.CreateChild("Graph"), ServiceContext)
             {
                 IsMenuDropDownVisible = false,
                 ShowLimitLineCircle = true,
                 ForceLimitDisplayToOn=true
             };
-            editLimitGraph.ResultNumber = 1;
-            AddChild(editLimitGraph);
-            // Publishing the graph as Result comes after AddChild, so it is already a child when
-            // the form shows it.
-            Result.Value = editLimitGraph;
+        }
 
-            AddSettings();
-        }
         /// <summary>
         /// The settings page becomes a child, and the action switches the form's page to it.
         /// </summary>
         private void AddSettings()
         {
-            // The edit limit settings view is leveraged here to display the settings in a modal view.
-            var editLimitSettingsViewModel = new LogPlotEditLimitSettingsViewModel(ViewData, this, ViewLocator.CreateChild("EditLimitSettingsViewModel"), ServiceContext);
+            var editLimitSettingsViewModel = CreateSettingsPage();
             AddChild(editLimitSettingsViewModel);
 
             var settingsAction = new ActionValue("SettingsAction")
@@ -93,6 +112,15 @@
         }
 
         /// <summary>
+        /// Creates the page that the settings action opens. AddSettings adds it as a child.
+        /// </summary>
+        protected virtual LogPlotEditLimitSettingsViewModel CreateSettingsPage()
+        {
+            // The edit limit settings view is leveraged here to display the settings in a modal view.
+            return new LogPlotEditLimitSettingsViewModel(ViewData, this, ViewLocator.CreateChild("EditLimitSettingsViewModel"), ServiceContext);
+        }
+
+        /// <summary>
         /// Casts the value AddSettings stored under "SettingsAction", so it is only valid after
         /// Initialize has run.
         /// </summary>
